A bank information response can carry only one table. Its ResultTable byte array holds a single DataTable, and calling SerializeTable a second time simply replaces the first. A lookup that needs to return related tables together would need new fields on the wire, and every peer would need rebuilding to read them. We want a GetBankInfoResponse to carry several tables in the existing ResultTable bytes, and the receiver to get them all back in order. Peers that only ever read one table must keep working unchanged and still receive the first table.

At the moment GetBankInfoResponse packs a table like this. It opens a reader with table.CreateDataReader, streams it through DataSerializer.Serialize into a MemoryStream and stores the bytes in ResultTable. DeserializeTable reverses that. It returns an empty DataTable when ResultTable is null. Otherwise it opens DataSerializer.Deserialize over the bytes and loads one DataTable from the reader. The response therefore has exactly one slot for tabular data. Calling SerializeTable twice leaves only the second table in ResultTable.

This is a real limit for a lookup type. The server side already shows the pressure. Elsewhere in the program a response is filled with several tables split by bank product, and each one lands in its own byte field. Doing the same here would mean new ProtoMember numbers on GetBankInfoResponse. That changes the contract every peer is built against.

There is a better option inside the format already in use. A ProtoBuf.Data stream is a sequence of result sets. Serialize walks the reader it is given and keeps going while NextResult reports another set. The reader that Deserialize hands back also supports NextResult. On the reading side, DataTable.Load consumes only the first result set. It then moves the reader to the next set, or closes the reader after the last one. So a ResultTable that holds two result sets is still a valid payload for today's DeserializeTable, which returns the first table and disposes the reader. That gives the compatibility property the task asks for without touching the ProtoMember layout or the length-prefixed framing.

For packing, I use DataTableReader over an array of tables. It is the standard multi-result-set reader, and table.CreateDataReader is the single-table case of it. I considered taking a DataSet and serializing that instead. The drawback is that a DataTable can belong to only one DataSet, so a caller holding tables already owned by other sets would have to copy them first. A params DataTable[] avoids that and reads naturally at the call site. The new SerializeTables wraps the array in a DataTableReader and stores the packed bytes in ResultTable, replacing any earlier value, just as SerializeTable does.

Both packers now produce bytes the same way, so I pull the MemoryStream and DataSerializer.Serialize part into a private static PackResults that takes an IDataReader. SerializeTable keeps its own table.CreateDataReader call inside a using, so its output is byte-for-byte what it produced before. Its failure on a null table is still a NullReferenceException from CreateDataReader. The one small difference is that the reader is now opened before the MemoryStream, which nothing outside can observe.

For reading, a new DeserializeTables mirrors the null handling of DeserializeTable. A response sent with no table yields an empty array rather than an exception. An empty array is the honest count of zero tables, where DeserializeTable has to return some table. Otherwise it opens the same Deserialize reader and loads a fresh DataTable on each pass while the reader is not closed, collecting them into a List in order. The loop ends because DataTable.Load closes the reader once no further result set follows. That is why the check is reader.IsClosed and not a separate NextResult call, which would skip a set.

I leave DeserializeTable's body exactly as it is. I could have routed it through the same loop with a limit of one. But its current behaviour on odd payloads is whatever DataTable.Load does with the first set, and I don't want to alter that for existing callers. Only its comment grows a sentence saying that, with several tables present, only the first comes back. That is simply true of the existing code once multi-table payloads exist.

UpdateBankEnrollRequest stays single-table. It carries one sTableName next to Record, so a batch of several tables has no matching name field, and the enrollment update path has no need shown for it. Sending several tables there would invite a mismatch between Record and sTableName.

Table names do not travel inside the stream. Both deserializers build a new, nameless DataTable. So the receiver identifies the tables by position, in the order they were passed to SerializeTables, and I say so in the new doc comment. The ResultTable field gets a doc comment describing it as one result set per packed table. The file header gains a sentence naming SerializeTables and DeserializeTables, because it currently describes the byte array as a single DataTable, which would no longer be the whole story. DeserializeTables needs List, so System.Collections.Generic joins the imports.

Here is a concrete case. A server packs table A with 3 rows and table B with 5 rows. Today the only way is SerializeTable(A) followed by SerializeTable(B). ResultTable then holds B alone, and the client's DeserializeTable returns 5 rows with A lost. Under the new code, SerializeTables(A, B) stores both. DeserializeTables on the client returns an array of length 2 with 3 and 5 rows, in that order. An older client calling DeserializeTable on the same bytes gets A with its 3 rows.

For a response built with plain SerializeTable(A), DeserializeTables returns an array of length 1 holding A's rows. For a freshly constructed response with ResultTable null, DeserializeTable still returns an empty table with zero rows, as the existing test pins down, and DeserializeTables returns an empty array.

There are a few edge cases. SerializeTables called with no arguments hands DataTableReader an empty array. DataTableReader rejects that with an ArgumentException before ResultTable is touched, so an earlier value survives. A null entry in the array is probably rejected by DataTableReader in the same way. A table with columns but zero rows should still form its own result set, so the count returned by DeserializeTables should match the count packed. That is worth pinning in a test rather than assuming.

The tests should round-trip a GetBankInfoResponse through SaveToStream and LoadFromStream with two tables of different shapes. They should then assert the array length, the row counts and the column names per position. They should also check that DeserializeTable on that same payload returns the first table, and that DeserializeTables on a fresh response is empty. A third case should confirm that a single-table payload produced by SerializeTable reads back as a one-element array, which guards the compatibility in both directions.

Nothing about the protobuf contract moves. ResultTable is still field 1 as a byte array, the other members keep their numbers, and the Fixed32 length prefix is untouched. A peer built against the old class sees only a byte array whose content it already knows how to read.

@@ -6,8 +6,11 @@
  * values. Request classes report their APIRequestType for the envelope's type code; response
  * classes get their code from the envelope instead. Two classes also carry a DataTable as a byte
  * array, filled by SerializeTable and rebuilt by DeserializeTable through ProtoBuf.Data.
+ * GetBankInfoResponse can also carry several tables in that array, one result set each, through
+ * SerializeTables and DeserializeTables; DeserializeTable then returns the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -196,6 +199,10 @@
     [ProtoContract]
     public class GetBankInfoResponse : APIResponseObject, IStreamable
     {
+        /// <summary>
+        /// A ProtoBuf.Data stream holding one result set per packed table. A reader that expects
+        /// a single table loads the first result set and leaves the rest unread.
+        /// </summary>
         [ProtoMember(1)] public byte[] ResultTable;
         [ProtoMember(2)] public BankStatus Status;
         [ProtoMember(3)] public string FilePath;
@@ -215,18 +222,39 @@
         /// </summary>
         public void SerializeTable(DataTable table)
         {
+            using (IDataReader reader = table.CreateDataReader())
+            {
+                ResultTable = PackResults(reader);
+            }
+        }
+
+        /// <summary>
+        /// Packs several tables into ResultTable as consecutive result sets, in the order given,
+        /// replacing any earlier value. Table names do not travel with the rows, so the receiver
+        /// identifies each table by its position.
+        /// </summary>
+        public void SerializeTables(params DataTable[] tables)
+        {
+            using (IDataReader reader = new DataTableReader(tables))
+            {
+                ResultTable = PackResults(reader);
+            }
+        }
+
+        private static byte[] PackResults(IDataReader reader)
+        {
             using (var dest = new MemoryStream())
-            using (IDataReader reader = table.CreateDataReader())
             {
                 DataSerializer.Serialize(dest, reader);
-                ResultTable = dest.ToArray();
+                return dest.ToArray();
             }
         }
 
         public DataTable DeserializeTable()
         {
             // A response sent with no table yields an empty DataTable rather than an exception,
-            // unlike UpdateBankEnrollRequest.DeserializeTable.
+            // unlike UpdateBankEnrollRequest.DeserializeTable. When ResultTable holds several
+            // tables, only the first comes back here.
             if (ResultTable == null)
             {
                 return new DataTable();
@@ -244,5 +272,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every table in ResultTable, one per result set, in the order they were packed.
+        /// A response sent with no table yields an empty array.
+        /// </summary>
+        public DataTable[] DeserializeTables()
+        {
+            if (ResultTable == null)
+            {
+                return new DataTable[0];
+            }
+
+            var tables = new List<DataTable>();
+            using (MemoryStream dest = new MemoryStream(ResultTable))
+            {
+                dest.Position = 0;
+                using (IDataReader reader = DataSerializer.Deserialize(dest))
+                {
+                    // DataTable.Load moves the reader on to the next result set and closes it
+                    // after the last one, which is what ends this loop.
+                    while (!reader.IsClosed)
+                    {
+                        DataTable table = new DataTable();
+                        table.Load(reader);
+                        tables.Add(table);
+                    }
+                }
+            }
+
+            return tables.ToArray();
+        }
     }
 }
